A select field counts as an aggregate only when it begins with one. Fields such as COALESCE(SUM(v.quantite), 0), ROUND(AVG(x), 2) or CASE WHEN SUM(x) > 0 THEN 1 ELSE 0 END are treated as plain columns. The generated query then puts their positions in GROUP BY, which the database rejects, and the totalization query replaces them with NULL, so the total is lost. Aggregates anywhere in the field's own expression should count. Aggregates inside quoted text or inside a nested SELECT should still not count.

Two places depend on `IsAggregate`. `Query` uses it to decide whether to add a GROUP BY and which positions go into it. `MakeTotalizationQuery` uses it to decide which fields become NULL. The `_AggregateRegex` it relies on is anchored with `^\s*`, so it only recognises a field whose first token is MAX, MIN, SUM, AVG, ARRAY_ACCUM, DCOUNT or COUNT followed by an opening parenthesis. An aggregate wrapped in any other function, in arithmetic that starts with something else, in a CASE, or in parentheses is invisible to it.

Take the fields "m.no_magasin", "COALESCE(SUM(v.quantite), 0)" and "SUM(v.prix)". Today the second field is judged non-aggregate, so `Query` ends with " GROUP BY 1, 2". That groups by an expression that contains an aggregate, which is an error in the database. The totalization query turns the same field into NULL and builds "SELECT NULL, NULL, SUM(v.prix) …", so the wrapped total simply disappears. With a proper test, the first query ends with " GROUP BY 1" and the totalization keeps "COALESCE(SUM(v.quantite), 0)".

Simply dropping the anchor would be wrong in two ways. A field like "(SELECT MAX(d.date) FROM d WHERE d.id = v.id)" is a correlated value, not an aggregate of the outer query, and must stay in GROUP BY. And text such as 'SUM(' inside a string literal, or a double-quoted identifier, must not count. So I want to look only at the field's own expression. I plan to build a copy of the field in which every quoted literal or identifier and every parenthesised sub-query starting with SELECT is replaced by a space. Then I search that copy for an aggregate name followed by a parenthesis. The search is no longer anchored, but it uses a lookbehind so the name is not preceded by a word character or a dot. That keeps "x.count(" or "mycount(" from matching, while DCOUNT still matches through its own alternative.

Quoted text is skipped with the doubling convention: two quotes of the same kind inside a literal stand for one and do not end it. I plan to reuse that skipper inside the sub-query scan, so a parenthesis inside a literal in the sub-query does not upset the depth count. An unterminated quote or parenthesis just runs to the end of the field. This can produce a wrong classification, but it cannot throw. The sub-query is detected with a `\G`-anchored regex tried at each position via `Regex.IsMatch(field, i)`, so only "(" followed by optional whitespace and SELECT counts.

`MakeTotalizationQuery` needs one more adjustment. Its windowed branch strips AGG(inner) OVER(...) down to inner by taking the first '(' of the field and its matching ')'. That was safe while every aggregate field started with its aggregate. With the wider test, "COALESCE(SUM(SUM(x)) OVER (), 0)" would reach the branch, and it would cut out "SUM(SUM(x)) OVER (), 0", which is not valid SQL. So I keep the old anchored pattern under its own name and require it before unwrapping. A field whose head is not an aggregate is kept as written. In a totalization query with no grouped columns that still evaluates over the single group. The doc comment already describes only the AGG(inner) OVER(...) form, so it stays true.

Nothing changes for fields that already start with an aggregate. They still match the new search, because the start of the string satisfies the lookbehind. They are still unwrapped as before when windowed. A pure non-aggregate field stays non-aggregate. The existence query built by the connector selects a single plain field, so it still produces no GROUP BY, and "SELECT DISTINCT" plus the rest of the text is unaffected. The positions of the "NULL" fields are still excluded from GROUP BY as before.

The regex patterns and the scanning helpers are private, and `IsAggregate` keeps its signature, so no caller has to change. The only behaviour a caller notices is that queries whose fields wrap aggregates now get the correct GROUP BY and keep those fields in the totalization.

A test should pin down four things. "COALESCE(SUM(v.quantite), 0)" after a key must give " GROUP BY 1" only, and must survive `MakeTotalizationQuery`. A field "(SELECT MAX(x) FROM t)" must still be grouped. A literal such as "'SUM(' || v.code" must still be grouped. "SUM(SUM(v.quantite)) OVER ()" must still totalize to "SUM(v.quantite)".

@@ -12,7 +12,11 @@
     /// </summary>
     public class SQLSelectQuery : SQLQuery
     {
-        private static readonly Regex _AggregateRegex = new Regex(@"^\s*(MAX|MIN|SUM|AVG|ARRAY_ACCUM|DCOUNT|COUNT)\s*\(", RegexOptions.IgnoreCase);
+        private static readonly Regex _AggregateRegex = new Regex(@"(?<![\w.])(MAX|MIN|SUM|AVG|ARRAY_ACCUM|DCOUNT|COUNT)\s*\(", RegexOptions.IgnoreCase);
+
+        private static readonly Regex _LeadingAggregateRegex = new Regex(@"^\s*(MAX|MIN|SUM|AVG|ARRAY_ACCUM|DCOUNT|COUNT)\s*\(", RegexOptions.IgnoreCase);
+
+        private static readonly Regex _SubqueryRegex = new Regex(@"\G\(\s*SELECT\b", RegexOptions.IgnoreCase);
 
         private readonly List<string> _SelectFields = new List<string>();
 
@@ -67,7 +71,7 @@
                 {
                     field = "NULL";
                 }
-                else if (Regex.IsMatch(field, @"\)\s*OVER\s*\(", RegexOptions.IgnoreCase))
+                else if (_LeadingAggregateRegex.IsMatch(field) && Regex.IsMatch(field, @"\)\s*OVER\s*\(", RegexOptions.IgnoreCase))
                 {
                     int open = field.IndexOf('(');
                     int depth = 0;
@@ -115,7 +119,65 @@
 
         private static bool IsAggregate(string field)
         {
-            return _AggregateRegex.IsMatch(field);
+            return _AggregateRegex.IsMatch(OuterExpression(field));
+        }
+
+        /// <summary>
+        /// The field without its quoted literals and identifiers and without its sub-queries, so that
+        /// only the aggregates of the field itself are found.
+        /// </summary>
+        private static string OuterExpression(string field)
+        {
+            StringBuilder outer = new StringBuilder();
+            int i = 0;
+            while (i < field.Length)
+            {
+                if (field[i] == '\'' || field[i] == '"')
+                {
+                    i = SkipQuoted(field, i);
+                    outer.Append(' ');
+                }
+                else if (_SubqueryRegex.IsMatch(field, i))
+                {
+                    int depth = 0;
+                    do
+                    {
+                        if (field[i] == '\'' || field[i] == '"')
+                        {
+                            i = SkipQuoted(field, i);
+                            continue;
+                        }
+                        if (field[i] == '(')
+                            depth++;
+                        else if (field[i] == ')')
+                            depth--;
+                        i++;
+                    } while (i < field.Length && depth > 0);
+                    outer.Append(' ');
+                }
+                else
+                {
+                    outer.Append(field[i]);
+                    i++;
+                }
+            }
+            return outer.ToString();
+        }
+
+        private static int SkipQuoted(string text, int start)
+        {
+            char quote = text[start];
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != quote)
+                    i++;
+                else if (i + 1 < text.Length && text[i + 1] == quote)
+                    i += 2;
+                else
+                    return i + 1;
+            }
+            return i;
         }
     }
 }
